The service operations list repeats itself. The rule that at most one operation stays selected is written out twice, once when the folder is loaded and once when a selection changes. The same error handling, either logging a failure and carrying on or dropping it silently, is spelled out by hand in loading, saving, removing, seeding and folder creation, so the few lines that matter are buried. Please state each rule once so that the methods read as what they do. Selection results, logged error ids, swallowed failures and the files written must all stay exactly as they are.

Two ideas are repeated through this class. The first is the selection rule: given one operation, every other one gets IsSelected set to false. OperationPropertyChanged does it with a loop over a filtered array, and Load ends with practically the same loop under different variable names. The second is what happens when something throws, and that is written out in full at every spot that needs it.

The error handling comes in two flavours. Load and Save wrap the work for a single file in a try, catch the exception and hand it to EventsLogger.Error with an id unique to that spot, after which the loop moves on. The folder creation, RemoveOperation and PreparePermanentOperations simply drop whatever is thrown. In Save this means seven lines of scaffolding around one serialization call, and in RemoveOperation one silent try sits inside another.

None of this is a fault in behaviour. The cost is in reading and in later changes: anyone who adjusts how the others are deselected has to know there are two places to touch, and anyone reading RemoveOperation has to match nested braces to learn that a failed delete does not stop the next operation from being selected. I want each rule to exist once and have a name.

For selection I add DeselectOthers, which takes the operation to keep and clears the flag on the rest. It has to retain the ToArray snapshot, because setting IsSelected raises a notification and a listener could conceivably alter the list while the loop runs. The remark about the snapshot moves from the handler's summary to the new method, since that is where it becomes true.

The null case of DeselectOthers deserves a thought. When Load finds no selected operation, FirstOrDefault gives null, and the present filter then lets every operation through and sets a flag that is already false. Passing null to the new method does precisely the same, so I do not need a special branch, and I say in its summary what null means. The handler never passes null, because it returns early when the sender is not an operation.

For failures I add two small wrappers that take an Action. IgnoreErrors runs it and drops any exception, and LogErrors runs it and passes the exception to EventsLogger.Error together with the id it was given. IgnoreErrors has to be static, because the folder lookup that needs it is static. LogErrors stays an instance method, because the logger receives this as its first argument today and should go on receiving it.

I considered a single wrapper with an optional id, where no id means silence. That would save a few lines, but a forgotten argument would then turn a logged failure into a silent one with nothing at the call to show it. Two names make the choice explicit wherever it is made. I also thought about logging the failures that are now swallowed, but that would put new entries in the log, and the point here is to alter nothing that can be observed.

Load shows the gain most clearly. Suppose the folder yields three files and the middle one cannot be deserialized. Today the first is added, the second throws inside the try and is logged under the Load id, and the third is added, leaving two operations. With LogErrors around the same Add call, the exception surfaces inside the wrapper, is logged under the same id, and the loop reaches the third file, so there are again two operations and one log entry.

The selection step after it behaves the same way. Take four loaded operations of which the second and fourth are selected. At present the second is picked by FirstOrDefault, and the loop sets the first, third and fourth to false. In the new form the second is passed to DeselectOthers, which sets the same three to false in the same order. The comment with that very example stays above the call, because it explains why the first match wins.

RemoveOperation needs the most care, as its two levels of protection mean different things. The inner one covers only the delete, so a locked file must not prevent the last remaining operation from being selected. The outer one covers the rest, including whatever listeners do when IsSelected changes. I keep both levels by nesting one IgnoreErrors call in another. With operations A, B and C, removing B while its file cannot be deleted leaves A and C with C selected, before and after.

That method also reuses its operation parameter for the last remaining item. Once the delete sits in a lambda that captures the parameter, reassigning it would still work, since the delete has already run by then, but it would be a trap for the next reader. A separate local called last avoids that, and the early return becomes a plain null check. With an empty list nothing is selected, as now. The panel's own callers pass in the active operation and use no return value, so they notice nothing.

PreparePermanentOperations has a continue inside its try, which a lambda cannot contain, so the test is inverted: the operation is serialized only when its file does not exist. If the file is already there, the present code skips to the next entry, and the new code finds the condition false and falls through to the next entry, with nothing written in either case. I also compute the file name once, as the same expression is now evaluated for the check and again for the write.

The using block around the stream stays outside the wrapper on purpose. Constructing the MemoryStream is not protected today, so a missing byte array would throw out of the method, and pulling it inside would quietly hide that. The lambdas run immediately and are never stored, so capturing the stream or a loop variable is safe, and the stream is disposed only after the work on it ends.

Tests, if someone adds them, should pin the outcomes and leave the wrappers alone: one unreadable file among good ones costs only that file, two selected files leave the first one selected, removing an operation whose file cannot be deleted still selects the last one left, and an existing file for an embedded operation is not rewritten. Save deserves one too, where a failure on one operation still lets the following ones be written. The public members keep their signatures, so the pages and the window that call Save need no change.

@@ -72,13 +72,9 @@
                                              assembly.GetName().Name, 
                                              "ServiceOperations", 
                                              Resources.ServiceOperations_Locale);
-            try
-            {
-                // This does nothing when the folder already exists, so calling it on every first
-                // lookup is harmless.
-                Directory.CreateDirectory(_operationsFolder);
-            }
-            catch { }
+            // This does nothing when the folder already exists, so calling it on every first
+            // lookup is harmless.
+            IgnoreErrors(() => Directory.CreateDirectory(_operationsFolder));
             return _operationsFolder;
         }
 
@@ -118,17 +114,53 @@
 
         /// <summary>
         /// Reacts only when an operation turns IsSelected on. Clearing the others re-enters this
-        /// handler, but those calls stop early because the flag is then false. The loop runs over
-        /// an array snapshot.
+        /// handler, but those calls stop early because the flag is then false.
         /// </summary>
         private void OperationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "IsSelected") return;
             var operation = sender as ServiceOperation;
             if (operation == null || !operation.IsSelected) return;
-            foreach (ServiceOperation op in _operations.Where(o => o != operation).ToArray())
-                op.IsSelected = false;
+            DeselectOthers(operation);
             ActiveOperation = operation;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every operation except the given one; null clears it on all of
+        /// them. The loop runs over an array snapshot.
+        /// </summary>
+        private void DeselectOthers(ServiceOperation selected)
+        {
+            foreach (ServiceOperation operation in _operations.Where(o => o != selected).ToArray())
+                operation.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Runs the action and silently drops any exception it throws.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception it throws under the given id, so that a loop
+        /// over several files can go on with the next one.
+        /// </summary>
+        private void LogErrors(string errorId, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                EventsLogger.Error(this, ex, errorId);
+            }
         }
         #endregion
 
@@ -174,25 +206,18 @@
 
         public void RemoveOperation(ServiceOperation operation)
         {
-            try
+            IgnoreErrors(() =>
             {
                 // Removal also unsubscribes the item through OperationsCollectionChanged. A failed
                 // file delete is ignored, so the operation stays removed from the list.
                 _operations.Remove(operation);
-                try
-                {
-                    File.Delete(GetOperationFileName(operation));
-                }
-                catch
-                { }
+                IgnoreErrors(() => File.Delete(GetOperationFileName(operation)));
                 // The last remaining operation is selected, so the selection handler can make it
                 // active. With an empty list nothing is selected.
-                operation = _operations.LastOrDefault();
-                if (operation == null) return;
-                operation.IsSelected = true;
-            }
-            catch (Exception)
-            { }
+                ServiceOperation last = _operations.LastOrDefault();
+                if (last != null)
+                    last.IsSelected = true;
+            });
         }
 
         /// <summary>
@@ -203,21 +228,11 @@
         {
             PreparePermanentOperations();
             foreach (String file in Directory.EnumerateFiles(GetOperationsFolder(), "*" + OperationExtension))
-            {
-                try
-                {
-                    _operations.Add(Serializer.DeserializeFromFile<ServiceOperation>(file));
-                }
-                catch (Exception ex)
-                {
-                    EventsLogger.Error(this, ex, "{B4EBE957-1C57-43AA-AA2A-A7D7BCC56CAF}");
-                }
-            }
+                LogErrors("{B4EBE957-1C57-43AA-AA2A-A7D7BCC56CAF}",
+                          () => _operations.Add(Serializer.DeserializeFromFile<ServiceOperation>(file)));
             // For example, if the second and fourth files loaded with IsSelected set, only the
             // second keeps it. Order follows the file system enumeration.
-            var selected = Operations.FirstOrDefault(o => o.IsSelected);
-            foreach (ServiceOperation operation in Operations.Where(o => o != selected).ToArray())
-                operation.IsSelected = false;
+            DeselectOthers(_operations.FirstOrDefault(o => o.IsSelected));
         }
 
         /// <summary>
@@ -227,16 +242,8 @@
         public void Save()
         {
             foreach (ServiceOperation operation in _operations)
-            {
-                try
-                {
-                    Serializer.SerializeToFile(operation, GetOperationFileName(operation));
-                }
-                catch (Exception ex)
-                {
-                    EventsLogger.Error(this, ex, "{FDA728E4-089D-497D-83C5-D2C9089B6E3C}");
-                }
-            }
+                LogErrors("{FDA728E4-089D-497D-83C5-D2C9089B6E3C}",
+                          () => Serializer.SerializeToFile(operation, GetOperationFileName(operation)));
         }
 
         /// <summary>
@@ -257,15 +264,14 @@
             {
                 using (var stream = new MemoryStream(bytes))
                 {
-                    try
+                    IgnoreErrors(() =>
                     {
                         ServiceOperation newOperation =
                             Serializer.DeserializeFromStream<ServiceOperation>(stream);
-                        if (File.Exists(GetOperationFileName(newOperation)))
-                            continue;
-                        Serializer.SerializeToFile(newOperation, GetOperationFileName(newOperation));
-                    }
-                    catch { }
+                        string fileName = GetOperationFileName(newOperation);
+                        if (!File.Exists(fileName))
+                            Serializer.SerializeToFile(newOperation, fileName);
+                    });
                 }
             }
         }
